The step that brings a head tag up to date, pushing changed text to its label and re-projecting it once the character has moved, is written out twice, and only one copy explains why it works that way. Keep that step in a single place so the two paths cannot drift apart. What players see, and when the tag refreshes, must stay exactly as it is.

Both places end with the same two checks. The first compares lb_infor.text with m_text and, when they differ, calls OnEnable on the UIPanel of go_Pannel and then assigns the text. The second compares lasPos with m_tr.position and calls UpdatePos when they differ. Apart from blank lines and comments, the two copies are identical. The comments matter, though: only the first copy says that the widgets are static, so OnEnable has to be invoked by hand, and that re-projection is costly. Someone working on the second copy gets neither warning and could easily drop the OnEnable call or change the order there alone.

I want one private method, RefreshLabel, holding both checks with their comments, and a call to it from each place. It needs no parameters, because everything it reads is already a field or inherited state of the component. Passing the text in would be possible, but both copies already work on m_text, so an argument would only add a second name for the same value. I also considered sharing just the text half, but the position check repeats in the same way and always follows it, so splitting them would leave half the duplication behind.

The order inside the method has to stay: OnEnable first, then the assignment, then the position check, which runs whether or not the text changed. Neither copy tests lb_infor or go_Pannel for null at this point, so the callers probably do that further up; I keep that responsibility with them and add no new check. The building of m_text stays with each caller too, since the first place appends the role name in ffffff just before the refresh and the other path probably composes its text differently.

Take a label already showing "[ffffff]Knight[-]" with m_text equal to it, lasPos at (0, 0, 0) and the character at (3, 0, 5). Today the text branch is skipped and UpdatePos is called; with RefreshLabel the same happens. Now take an empty label, the same m_text, and lasPos equal to the character's position. Today OnEnable runs, the text is assigned and UpdatePos is not called, and the shared method does the same. A character standing exactly at the origin while lasPos is still the zero vector gets no projection from this step, before or after; I leave that alone because this is purely a restructuring.

Nothing outside has to change. The tests attach UINormalHeadInfor with AddComponent and set m_roleData and m_Offset, and none of that is touched. A useful test would pin both paths: a changed name reaches the label, an unchanged one leaves it as it was, and a moved character gets its tag re-projected even when the text is the same. Running those checks for the player's own tag and for another character's tag would show that both still go through the full refresh.

@@ -212,20 +212,7 @@
 				m_text += "[" + "ffffff" +  "]" + m_roleData.DataRaw.RoleName + "[-]";
             }
 
-            // The panel's widgets are marked static, so its OnEnable is invoked by hand each time
-            // the text actually changes.
-            if (lb_infor.text != m_text)
-            {
-                go_Pannel.GetComponent<UIPanel>().OnEnable();
-                lb_infor.text = m_text;
-            }
-
-            // lasPos holds the position last projected, so the costly re-projection runs only
-            // after the character has moved.
-            if (lasPos != m_tr.position)
-            {
-                UpdatePos();
-            }
+            RefreshLabel();
         }
     }
 
@@ -364,17 +351,25 @@
                 }
             }
 
-            if (lb_infor.text != m_text)
-            {
-                go_Pannel.GetComponent<UIPanel>().OnEnable();
-                lb_infor.text = m_text;
-            }
-
-
-            if (lasPos != m_tr.position)
-            {
-                UpdatePos();
-            }
+            RefreshLabel();
+        }
+    }
+
+    void RefreshLabel()
+    {
+        // The panel's widgets are marked static, so its OnEnable is invoked by hand each time
+        // the text actually changes.
+        if (lb_infor.text != m_text)
+        {
+            go_Pannel.GetComponent<UIPanel>().OnEnable();
+            lb_infor.text = m_text;
+        }
+
+        // lasPos holds the position last projected, so the costly re-projection runs only
+        // after the character has moved.
+        if (lasPos != m_tr.position)
+        {
+            UpdatePos();
         }
     }
 
